Video links that open the lightbox player lose the learning context. When a request carries a module id and an edu offer id, the info and direct links for a video pass them on, but the links for the current player and the new player drop both. A learner who starts a video from inside a module therefore reaches a player page that cannot tell where they came from. Lightbox links for both players should carry the same module and edu offer ids as the other video links. Room, sub-room, video id and menu behaviour must stay as they are.

The generator produces two families of URL. Info and Direct go to the VideoInfo page, and their base URL is built in the BaseUrl property, which copies the module and edu offer ids from the request before it adds the menu id. Execute and ExecuteNew go to Lightbox.aspx, and those two branches assemble their own URL from nothing but the room, the sub-room, the video id and an optional menu id. The request's context never enters the second family.

The cause is simply that the lightbox branches do not go through BaseUrl. They have a good reason not to, since they use a different page, a fixed Curriculum room and the Id parameter instead of Item and ItemType. But by stepping around that property they also step around the one call that copies the ids, copyQueryIdParams with UrlParams.Module and UrlParams.EduOffer. Nothing in either branch makes up for it.

Take a concrete case: the video id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the requested list is ExecuteNew alone, and the request carries module id M1 and edu offer id E1. Today the URL handed to InfoLinkHelper.GetLink is the lightbox page with room Curriculum, sub-room VideoPlayerNew, that video id, and the Curriculum menu id if there is a menu entry. M1 and E1 appear nowhere in it. If the same request asks for Info instead, both ids are copied onto the desktop URL.

With the new behaviour the ExecuteNew case gives the same page, room, sub-room and video id, followed by M1 and E1 under the Module and EduOffer parameters, and then the menu id as before. Execute gives the same with sub-room VideoPlayer. The player page then receives the context under the names the info page already gets, which is the most natural contract for it to read.

The smallest possible fix is to paste the copyQueryIdParams call into both branches. I don't want that. The two branches are already the same code apart from the sub-room string, and an omission of this sort is easy to repeat when each rule has to be written twice. So I fold them into one private method, GetLightboxLink, that takes the sub-room, and each branch becomes a single return. The context is then added in one place for both players.

I also want the choice of which ids make up the context to exist only once. If BaseUrl keeps its own list and the lightbox method has another, a third id added later to one of them would bring this same gap back. A tiny method, AddLearningContext, takes a URL and returns it with the ids copied, and both URL builders call it. For BaseUrl this is a pure move: same helper, same request URI, same two parameters, same position ahead of the menu id.

The class also declares two string fields, _eduOffer_id and _module_id, whose names suggest they are meant for this purpose. Writing them onto the lightbox URL by hand is the obvious alternative. I prefer copyQueryIdParams because it is what the info link relies on, so whatever that helper decides about a missing or odd value applies equally to both families. Using the fields would mean choosing those rules again here, with a real chance of ending up slightly different. I leave the fields alone.

Reusing BaseUrl itself for the lightbox and swapping the page afterwards would be worse still. It puts in the room from GetRoom, the VideoInfo sub-room, and the Item and ItemType parameters, none of which the player link contains now. Undoing those would take more code than building the short lightbox URL directly, and it would risk leaving stray parameters behind on a page that does not expect them.

Parameter order deserves a thought, because someone may compare URLs as strings. I add the context after the video id and before the menu id, which mirrors BaseUrl. For a request without either id, the copying step should have nothing to contribute, so the lightbox URL ought to come out exactly as it does today. That rests on copyQueryIdParams skipping absent keys, which it probably does given that info links are built from every sort of request, but it is worth confirming.

The menu handling has to survive the merge intact. Both branches look up the Curriculum entry and add its id only when the entry exists, otherwise the URL goes to InfoLinkHelper.GetLink without a menu parameter. I keep that null check as it stands in the shared method and do not switch to addMenuParam, which BaseUrl calls with a possibly null id. The two may well behave alike, but nothing about this need requires me to depend on that.

The Curriculum key is used both for the Room parameter and for the menu lookup, and those must agree. I give it a constant, along with one for each player sub-room, so that the branches read as a choice between two players. The values remain Curriculum, VideoPlayer and VideoPlayerNew. The remark that the lightbox ignores the room from GetRoom is still important to a reader, so it moves to the shared method and the constant.

I deliberately leave the overlay flag out of this. The header says IsOverlay depends on whether Execute appears anywhere in the requested list, so a list of Info and Execute returns the info link with the flag set, and ExecuteNew alone does not set it. That may look surprising, but it concerns how a link is opened and not what the link carries, and changing it would alter results nobody asked about here. The header comment does need a sentence about the ids, since it describes the lightbox links.

For callers the only noticeable difference is the extra query parameters on player links when the request has them. The constructor signature is untouched, so LinkerFactory goes on creating the generator with the link specification, mandator, request URI and application path. The part I would still check is the lightbox side: the player pages probably ignore parameters they do not use, and whether they already make use of these two should be looked at before anyone relies on the context there.

Tests should pin the lightbox URL for both Execute and ExecuteNew with a request that carries both ids, with one that carries only a module id, and with one that carries neither, where the result must equal the present URL. Each should check the sub-room, since merging the branches makes a swapped player the likeliest slip. One more case without a Curriculum menu entry should show the ids present and the menu parameter absent, and an info link case should confirm that its URL does not move at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the URL for a video. Info opens the VideoInfo page and Direct opens the same page with
  * AutoStart=1. Execute and ExecuteNew open Lightbox.aspx in the Curriculum room with the
- * VideoPlayer or VideoPlayerNew sub-room respectively. GenerateLink(out) sets IsOverlay from
+ * VideoPlayer or VideoPlayerNew sub-room respectively. All of these links carry the module and
+ * edu offer ids of the request, so the target page knows the learning context the video was
+ * opened from. GenerateLink(out) sets IsOverlay from
  * whether Execute appears anywhere in the requested list, not from which type produced the URL.
  * For example, [Info, Execute] returns the info link with IsOverlay true.
  */
@@ -28,6 +30,13 @@
 		private readonly Uri _requestUri;
 
 		private readonly string _applicationPath;
+
+		// The lightbox always opens in this room, whatever room GetRoom returns for the item.
+		private const string LightboxRoom = "Curriculum";
+
+		private const string PlayerSubRoom = "VideoPlayer";
+
+		private const string NewPlayerSubRoom = "VideoPlayerNew";
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(VideoLinkGenerator));
 		private readonly string _eduOffer_id;
@@ -73,6 +82,10 @@
 			_module_id = queryValues["module_id"];
 		}
 
+		/// <summary>
+		/// Returns the link for the first supported type in the requested list. Whichever type that
+		/// is, the module and edu offer ids of the request are passed on to the target page.
+		/// </summary>
 		public override string GenerateLink()
 		{
 			foreach (var linkType in _linkTypes)
@@ -87,37 +100,11 @@
 				}
 				if (linkType == ItemLinkType.Execute)
 				{
-					// The lightbox URL ignores the room from GetRoom and always uses Curriculum,
-					// with the video id under UrlParams.Id.
-					string url = LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(
-															LinkBuilder.AddQueryParam("~/Lightbox.aspx", UrlParams.Room, "Curriculum", true), "SubRoom", "VideoPlayer", true), UrlParams.Id,
-														_videoId, true);
-
-					var curriculumMenuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey("Curriculum");
-
-					// The menu id is added only when the Curriculum room has a menu entry;
-					// otherwise the URL is resolved without one.
-					if (curriculumMenuEntry != null)
-					{
-						url = LinkBuilder.AddQueryParam(url, UrlParams.Menu, curriculumMenuEntry.Id, true);
-					}
-
-					return InfoLinkHelper.GetLink(_mandator, url, _requestUri, _applicationPath);
+					return GetLightboxLink(PlayerSubRoom);
 				}
 				if (linkType == ItemLinkType.ExecuteNew)
 				{
-					string url = LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(
-															LinkBuilder.AddQueryParam("~/Lightbox.aspx", UrlParams.Room, "Curriculum", true), "SubRoom", "VideoPlayerNew", true), UrlParams.Id,
-														_videoId, true);
-
-					var curriculumMenuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey("Curriculum");
-
-					if (curriculumMenuEntry != null)
-					{
-						url = LinkBuilder.AddQueryParam(url, UrlParams.Menu, curriculumMenuEntry.Id, true);
-					}
-
-					return InfoLinkHelper.GetLink(_mandator, url, _requestUri, _applicationPath);
+					return GetLightboxLink(NewPlayerSubRoom);
 				}
 			}
 
@@ -132,6 +119,41 @@
 			};
 
 			return GenerateLink();
+		}
+
+		/// <summary>
+		/// Builds the lightbox link for the given player sub-room. The room from GetRoom is ignored
+		/// in favour of Curriculum, and the video id goes under UrlParams.Id.
+		/// </summary>
+		private string GetLightboxLink(string subRoom)
+		{
+			string url = LinkBuilder.AddQueryParam("~/Lightbox.aspx", UrlParams.Room, LightboxRoom, true);
+
+			url = LinkBuilder.AddQueryParam(url, "SubRoom", subRoom, true);
+			url = LinkBuilder.AddQueryParam(url, UrlParams.Id, _videoId, true);
+			url = AddLearningContext(url);
+
+			var curriculumMenuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey(LightboxRoom);
+
+			// The menu id is added only when the Curriculum room has a menu entry;
+			// otherwise the URL is resolved without one.
+			if (curriculumMenuEntry != null)
+			{
+				url = LinkBuilder.AddQueryParam(url, UrlParams.Menu, curriculumMenuEntry.Id, true);
+			}
+
+			return InfoLinkHelper.GetLink(_mandator, url, _requestUri, _applicationPath);
+		}
+
+		/// <summary>
+		/// Copies the module and edu offer ids of the request to the URL. Shared by the info page
+		/// and the lightbox, so both receive the same context.
+		/// </summary>
+		private string AddLearningContext(string url)
+		{
+			copyQueryIdParams(_requestUri, new[] { UrlParams.Module, UrlParams.EduOffer }, ref url);
+
+			return url;
 		}
 
 		/// <summary>
@@ -150,7 +172,7 @@
 															LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, room, true), UrlParams.SubRoom, "VideoInfo",
 															true), UrlParams.Item, _videoId, true), UrlParams.ItemType, ItemType.Video.GetHashCode(), true);
 
-				copyQueryIdParams(_requestUri, new[] { UrlParams.Module, UrlParams.EduOffer }, ref url);
+				url = AddLearningContext(url);
 
 				var menuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey(room);
 
